When a single curve is exported with a workplane, the workplane's normal can be wrong for ellipses and splines whose start and end tangents are parallel or opposite. A half ellipse or an S-shaped run drawn in plan gets a normal lying in the curve's own plane, and an ellipse sweeping more than half a turn gets a flipped one. The normal should be perpendicular to the plane the curve lies in, with ellipses behaving like arcs at any sweep, so that consumers can trust the frame. Arcs, straight lines and splines whose end tangents already differ in direction must keep today's result.

The workplane starts from two unit tangents, taken at normalized parameters 0.0 and 1.0. For an Arc, the normal is the start tangent crossed with the second derivative at the start, which points towards the centre and so works for any sweep. Every other curve type gets the start tangent crossed with the end tangent. That is only a plane normal when the two tangents point in different directions, and the code treats a near-zero product as if the curve were straight.

That assumption fails for curves that bend and then finish parallel to where they began. Take a half ellipse in the XY plane, centred on the origin, with radius 2 along X and 1 along Y, running from angle 0 to 180 degrees. The start tangent is (0,1,0) and the end tangent is (0,-1,0), so their cross product is zero. The length falls under the 1e-6 check and the BasisZ fallback gives (-1,0,0), a vector inside the plane of the ellipse. With the second derivative, which normalizes to (-1,0,0) at the start, the product is (0,0,1), the true plane normal.

Ellipses have a second, quieter fault. If the same ellipse runs through 270 degrees, the end tangent becomes (1,0,0) and the present product is (0,0,-1). That is perpendicular to the plane but flipped against the direction of travel, while an arc of the same sweep would give (0,0,1). The start tangent and second derivative of an ellipse are never parallel, so the rule already used for arcs carries over to any sweep. I therefore let Ellipse share the Arc branch instead of inventing a separate one. The flip for long sweeps is a visible change in output, and it is wanted.

Splines need something different. Their second derivative at the start can vanish or point along the tangent, for instance when the curve leaves its first point nearly straight, so copying the arc rule would trade one weak spot for another. It could also change the sign for splines that get a usable normal today. I keep the start-by-end product as the first choice and look at interior tangents only when that product is shorter than 1e-6, the same limit the fallback uses.

For an S-shaped spline in the XY plane with both end tangents at (1,0,0), the present product is zero and the fallback gives (0,1,0), again inside the plane. If the tangent at an interior sample is (0.8,0.6,0), the new product is (0,0,0.6), which points along Z. One midpoint sample is not enough: a shape like one full cosine wave is level at the start, the middle and the end. I use 0.25, 0.5 and 0.75 and stop at the first one that departs from the start tangent, which makes the choice of sign depend on a fixed order and not on comparing near-equal lengths.

There are limits. A spline that happens to run parallel to its start at all three samples still reaches the global-axis fallback, as does a spline that is really straight, where any perpendicular will do. A spline that is not planar has no single plane, so its normal is only orthogonal to the start tangent. I restrict the sampling to HermiteSpline and NurbSpline so that lines and other curve types, a helix for example, keep exactly what the end tangents give them now.

The summary on the workplane method says that YAxis and Normal are chosen for orthonormality only. That stops being an adequate description, so it has to state what Normal means for planar curves and what it promises otherwise. XAxis stays the unit tangent at the start. I have not confirmed how the analytic conversion uses the normal, but for a planar curve it probably reads it as the plane, which makes a vector inside that plane harmful.

Tests should pin the half ellipse and the 270-degree ellipse to (0,0,1), and check that an S-shaped and a cosine-like spline in plan both give a normal along Z. An arc, a spline with clearly different end tangents and the line from (0,0,0) to (10,0,0), whose normal is (0,1,0), should be checked for unchanged results.

@@ -37,6 +37,10 @@
     /// </summary>
     internal class RevitElementToMeshOrCurveConverter : MainThreadConverterBase<RevitElementConversion>
     {
+        // Normalized parameters at which a spline's tangent is sampled when its end tangents are
+        // parallel. The midpoint alone is not enough: a full wave can be level there as well.
+        private static readonly double[] InteriorSplineParameters = { 0.25, 0.5, 0.75 };
+
         private readonly ILogger logger;
 
         public RevitElementToMeshOrCurveConverter(IMainThreadDispatcher mainThreadDispatcher, ILogger<RevitElementToMeshOrCurveConverter> logger) : base(mainThreadDispatcher, logger)
@@ -206,8 +210,9 @@
         /// <summary>
         /// Builds a <see cref="DomainWorkplane"/> representing the world-space tangent frame of a Revit
         /// <paramref name="curve"/> at its start point. <c>Origin</c> is the curve's start point and
-        /// <c>XAxis</c> is the unit tangent at the start. <c>YAxis</c> and <c>Normal</c> are
-        /// chosen for orthonormality only.
+        /// <c>XAxis</c> is the unit tangent at the start. <c>Normal</c> is perpendicular to the
+        /// plane of the curve when <see cref="GetCurvePlaneNormal"/> finds one, and otherwise only
+        /// orthogonal to the tangent. <c>YAxis</c> completes the orthonormal frame.
         /// <para>
         /// The returned <c>Origin</c> is <b>scaled to meters</b> (via
         /// <see cref="UnitSettings.ToAlmetiaScale"/>); the basis vectors are unitless.
@@ -226,12 +231,8 @@
             var startTangent = curve.ComputeDerivatives(0.0, true).BasisX.Normalize();
             var endTangent = curve.ComputeDerivatives(1.0, true).BasisX.Normalize();
 
-            // For an arc, the start tangent crossed with the direction towards the centre gives the
-            // plane normal for any sweep. For a straight line the tangents are parallel and their
-            // cross product is near zero.
-            var principalNormal = curve is Arc
-                ? startTangent.CrossProduct(curve.ComputeDerivatives(0.0, true).BasisY.Normalize())
-                : startTangent.CrossProduct(endTangent);
+            // Near zero for a straight line, which has no plane of its own.
+            var principalNormal = GetCurvePlaneNormal(curve, startTangent, endTangent);
             // Worked example, a line from (0,0,0) to (10,0,0): both tangents are (1,0,0), so their
             // cross product has zero length. The fallback BasisZ × (1,0,0) then gives (0,1,0).
             if (principalNormal.GetLength() < 1e-6)
@@ -290,6 +291,34 @@
                 YAxis = new DomainPoint3D(normal.X, normal.Y, normal.Z),
                 Normal = new DomainPoint3D(principalNormal.X, principalNormal.Y, principalNormal.Z),
             };
+        }
+
+        /// <summary>
+        /// Returns a vector perpendicular to the plane of <paramref name="curve"/>, not normalized.
+        /// Its length is near zero when the tangents examined are all parallel.
+        /// </summary>
+        private static XYZ GetCurvePlaneNormal(Curve curve, XYZ startTangent, XYZ endTangent)
+        {
+            // For arcs and ellipses, the start tangent crossed with the second derivative, which
+            // points towards the centre, gives the plane normal for any sweep.
+            if (curve is Arc or Ellipse)
+                return startTangent.CrossProduct(curve.ComputeDerivatives(0.0, true).BasisY.Normalize());
+
+            var normal = startTangent.CrossProduct(endTangent);
+            if (curve is not (HermiteSpline or NurbSpline))
+                return normal;
+
+            // An S- or U-shaped spline can end parallel to its start although it bends in between.
+            // The first interior tangent that leaves the start direction then defines the plane.
+            foreach (var parameter in InteriorSplineParameters)
+            {
+                if (normal.GetLength() >= 1e-6)
+                    break;
+
+                normal = startTangent.CrossProduct(curve.ComputeDerivatives(parameter, true).BasisX.Normalize());
+            }
+
+            return normal;
         }
 
         private IConversionResult ConvertCurveAsZalsavex1(
